Every test run leaves litter in the system temp folder. Each fresh game makes a data folder there and each pretend internet makes a web folder, and nothing ever deletes them, so they pile up on developer machines and build agents. A run should clean up the folders it made once it is over, without taking any away while tests are still running. Sometimes the saved files are what explains a failure, so setting the environment variable VP_TEST_KEEP to 1 should leave them in place, and a failed check for engine errors should then say which folders to open.

Two places make folders under the temp path. Fresh combines Path.GetTempPath() with "vp-test-" and a new Guid, creates that directory and points STANDIN_DATA at it. Web does the same with "vp-web-" and fills the result with google.com, facebook and firebasestorage.googleapis.com. Neither path is remembered for later: DataDir holds only the latest data folder, and the web path is a local. Since the names are random, no later run reuses them either.

The cost follows directly. One test that calls Web and then Fresh with the result leaves two folders behind, and a hundred such tests leave two hundred. The files are small, but the number only grows, and somebody who does want to look at one game's saved data has to pick it out from a crowd of meaningless names.

The first question is when to delete. Dropping the previous data folder at the start of the next Fresh is tempting, because Engine.Reset() has just run there. The comment on that line speaks against it: whatever the old objects save in OnDestroy is meant to stay in the last data folder, and a test may hold on to that path and read it after starting a second game. Web folders are harder still, because Web runs before the Fresh that receives its result, so Fresh would have to work out which ones are finished with. The end of the process is the one moment when no test can need any of them.

So I want one private helper that makes a folder, records it in a list and returns the path, with both places going through it. The first folder made also registers a handler on AppDomain.CurrentDomain.ProcessExit, which walks the list. Making every test class disposable would be the other route, but it spreads a housekeeping duty over all the test files, and one forgotten class brings the litter back. Deleting by the name pattern in the temp folder would be shorter, but it could pull folders from under another run on the same machine. The list holds only what this process created.

Deletion has to be tolerant. A file that is still open can make Directory.Delete throw IOException, and a protected one UnauthorizedAccessException. An exception escaping from an exit handler could spoil a run whose tests all passed, so I catch those two for each folder and go on to the next. A folder that a test has already removed raises DirectoryNotFoundException, which is an IOException, so it needs no check of its own. A process that is killed never reaches the handler and leaves its folders as today; I accept that rather than guess at the age of strangers' folders.

The option is an environment variable because it must work from a command line or a build agent without touching a test. With VP_TEST_KEEP unset, empty or "0", the folders go; with "1", or any other text, they stay. I read it when it is needed instead of storing it, so there is no question of when it was set.

Keeping the folders helps little if nobody can tell which belongs to the failure. NoErrors is the natural place to say so. Take a single engine error whose text is "boom". Today the assertion message is just "boom". With the option off it stays "boom"; with it on, a second line gives "data folder: " and the value of DataDir, and a third gives "web folder: " and the path when STANDIN_WEB is set. I would not print the paths as folders are made, because the menu tests capture output and compare it, and extra lines there could disturb them.

For callers little moves. DataDir is still a public string holding an existing directory after Fresh, so the online tests that build the path of firebase-db.json from it work as before. Web still returns the root of a filled folder with the same prefix; the only difference is that the root is created a moment before its subfolders. The signatures of Fresh, Web and NoErrors stay the same.

The exit path is awkward to pin from inside the same process. A check by hand is enough: run the suite and see that the temp folder gains no vp-test- or vp-web- entries, then run it with VP_TEST_KEEP=1 and see that they remain. What still has to be checked is whether the test runner lets its process end normally, which it probably does, and whether the game writes anything during exit that could bring a folder back.

@@ -1,5 +1,7 @@
 // Test helper: a fresh game in process (new data folder, offline unless a web folder is given),
 // started through the app's own host and scene builders.
+// The data and web folders made here are deleted when the test process ends;
+// run with VP_TEST_KEEP=1 to keep them, NoErrors then names the ones in use.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,37 @@
 namespace VideoPoker.Tests {
 	public static class Game {
 		public static string DataDir;
+
+		/// <summary>Every folder this process made in the temp folder.</summary>
+		static readonly List<string> folders = new List<string>();
+
+		/// <summary>Whether the folders stay after the run (VP_TEST_KEEP set to anything but 0).</summary>
+		static bool KeepFolders {
+			get {
+				string keep = Environment.GetEnvironmentVariable("VP_TEST_KEEP");
+				return !string.IsNullOrEmpty(keep) && keep != "0";
+			}
+		}
+
+		/// <summary>A new empty folder in the temp folder, deleted when the process ends (a test may still read an earlier game's folder).</summary>
+		static string NewFolder(string prefix) {
+			string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			if (folders.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+			folders.Add(folder);
+			return folder;
+		}
+
+		static void DeleteFolders() {
+			if (KeepFolders) return;
+			foreach (string folder in folders) {
+				try {
+					Directory.Delete(folder, true);
+				}
+				catch (IOException) { } // still open or already gone: no reason to fail the run
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 
 		static List<(FieldInfo field, object value)> statics;
 
@@ -37,8 +70,7 @@
 		public static void Fresh(string web = null) {
 			Engine.Reset(); // the last run's objects go first: what their OnDestroy saves (BetManager pays a pending win) stays in the last data folder
 			ResetStatics();
-			DataDir = Path.Combine(Path.GetTempPath(), "vp-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(DataDir);
+			DataDir = NewFolder("vp-test-");
 			Environment.SetEnvironmentVariable("STANDIN_DATA", DataDir);
 			Environment.SetEnvironmentVariable("STANDIN_WEB", web);
 			UnityEngine.Random.InitState(7);
@@ -68,7 +100,7 @@
 
 		/// <summary>A web folder standing for the internet: google.com answers, the given storage files, the Facebook user Ann with that many friends.</summary>
 		public static string Web(int friends, params (string name, string text)[] storage) {
-			string web = Path.Combine(Path.GetTempPath(), "vp-web-" + Guid.NewGuid().ToString("N"));
+			string web = NewFolder("vp-web-");
 			foreach (string dir in new[] { "google.com", "facebook", "firebasestorage.googleapis.com" }) Directory.CreateDirectory(Path.Combine(web, dir));
 			File.WriteAllText(Path.Combine(web, "google.com", "index.html"), "<html></html>");
 			foreach (var (name, text) in storage) File.WriteAllText(Path.Combine(web, "firebasestorage.googleapis.com", name), text);
@@ -78,6 +110,16 @@
 		}
 
 		public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
-		public static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors.Select(e => e.ToString())));
+
+		/// <summary>The engine has logged no errors; if it has, the message also names the folders when they are kept.</summary>
+		public static void NoErrors() {
+			string message = string.Join("\n", Engine.Errors.Select(e => e.ToString()));
+			if (KeepFolders) {
+				message += "\ndata folder: " + DataDir;
+				string web = Environment.GetEnvironmentVariable("STANDIN_WEB");
+				if (!string.IsNullOrEmpty(web)) message += "\nweb folder: " + web;
+			}
+			Assert.True(Engine.Errors.Count == 0, message);
+		}
 	}
 }
